When a diagram point becomes current a second time, its new offsets are added to those stored on the earlier visit, and any old height or width it does not supply again survives. The only way to start over is to clear the whole diagram. Let a caller ask for the current point's stored position to start afresh from the next values supplied, and let it check whether such a request is still waiting. If no values follow, the stored position must stay. Callers that never ask must get exactly today's accumulating behaviour.

The position setter works on one entry per diagram point. If the dictionary has no entry for the current point it adds an empty one, then it adds the horizontal and vertical arguments to that entry and overwrites height and width when they are given. Within a single visit this is useful, because a point's offset can arrive in several pieces and the pieces sum up.

The trouble comes when the same point is current in two separate visits. The dictionary is keyed through DiagramPointComparer, so a freshly constructed point that the comparer calls equal lands on the old entry. The drawing shape consumer does build a new DiagramPoint before making it current, and the context is registered as a single instance, so an entry easily outlives the visit that made it. Whether two visits to one point happen in real documents still has to be checked, but nothing here lets a caller handle it if they do.

Take a point whose first visit supplies horizontal 100 and height 40, and whose second visit supplies horizontal 50 and width 30. Today the entry ends with Horizontal moved by 150, Height 40 and Width 30. If the second visit is meant to describe the point anew, the offset is wrong and the height is a leftover. With a restart requested at the start of the second visit, the entry has Horizontal moved by 50 from a new IllustrationPosition, Width 30, and Height at whatever a new instance starts with.

Making every SetCurrentProcessedDiagramPoint call start afresh would be shorter, but it would alter results for the consumers that already call it and may rely on the sum. An extra optional argument on the position setter is also unattractive: code that calls it inside an expression tree, as mocking setups often do, stops compiling when a new optional parameter appears. A separate method, RestartCurrentProcessedDiagramPointPosition, leaves every existing signature alone and reads clearly at the call site.

I also want the restart to be a request rather than an immediate removal. A second visit may turn out to carry no position at all, and throwing the entry away up front would leave the point with nothing where it had a usable position. So the method only raises IsCurrentPositionRestartPending, and the setter acts on it when values arrive. Until then GetDiagramPointPosition keeps returning the stored entry.

That raises the question of a setter call whose four arguments are all null. Today such a call adds an empty entry for an unknown point and changes no value of a known one. I keep both effects. With a restart waiting, an all-null call must not wipe the entry, so the setter checks that at least one argument is present before it replaces anything, and the request stays pending for the next call. A zero is a real value, though: horizontal 0 with the rest null does trigger the restart, because the caller has stated an offset.

Once the first value has been applied, the flag drops. This matters when one visit delivers its data in two calls, say the offset first and the size after. If the flag stayed up, the second call would discard the offset just stored. With it cleared, a restart followed by horizontal 50 and then horizontal 20 gives 70, so accumulation works as before from the new starting point.

The request has to belong to the current point and never leak to another. SetCurrentProcessedDiagramPoint therefore clears it, and so does ResetCurrentProcessedDiagramPointId. ClearContext calls the latter first, so it needs no code of its own, only a comment that tells the whole effect. The caller's order is then fixed: make the point current, then ask for the restart. Asking with no current point does nothing, which matches how the setter ignores its arguments in that state.

For the replacement I assign a new IllustrationPosition through the indexer instead of removing the key and adding it again. Assignment works whether or not the key exists, and it leaves an existing entry in its place. Any lookup that walks the stored entries probably depends on that place, so a remove and add could change which entry it finds first. I prefer not to set the old object's members back one by one either, since that would need this class to know every member and its starting value.

Replacing the object has one consequence worth a comment at the lookup. GetDiagramPointPosition hands out the stored instance itself, so a caller that holds it sees later accumulation. After a restart has taken effect, that caller keeps the old instance with its old values and has to look the point up again. I think that is the safer result, because a position already taken is not altered under its holder by a fresh visit.

Two comments need care. The one about offsets says that 100 and then 50 move Horizontal by 150 in all, which no longer holds if a restart falls between the calls, so it should say so. The summary at the top should mention the restart too, as it describes how the setter treats an entry.

Tests should pin the default first: without a request, 100 then 50 still gives 150 across two visits. Then come the restarted case with its fresh height, the all-null call that leaves both the entry and the request standing, and two value calls after one restart that sum. A last group should check that the flag is false after the point is set, reset or cleared, and that a request without a current point leaves it false.

@@ -4,6 +4,10 @@
  * dictionary keyed through DiagramPointComparer, so two points are the same point whenever that
  * comparer says so. Lookups read stored positions back, and ClearContext removes one diagram's
  * entries and the current point once that diagram is done.
+ *
+ * Values for one point add up across visits by default. A caller that visits a point again and wants
+ * its new values to stand alone requests a restart after marking the point as current. The next
+ * position call that carries a value then begins with a fresh entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,10 @@
 
         public virtual bool IsAnyDiagramPointProcessed => CurrentProcessedDiagramPoint != null;
 
+        // True from a restart request until the next position call that carries a value, or until
+        // the current point is set or cleared.
+        public virtual bool IsCurrentPositionRestartPending { get; private set; }
+
         public virtual int DiagramPointPositionsCount => _diagramPointPositions.Count;
 
         public DrawingParserContext()
@@ -30,6 +38,9 @@
 
         public virtual IllustrationPosition GetDiagramPointPosition(DiagramPoint diagramPoint)
         {
+            // The stored instance itself is returned, so it follows later position calls. Once a
+            // restart takes effect the point has a new instance, and the one returned earlier
+            // keeps its old values.
             return _diagramPointPositions.ContainsKey(diagramPoint)
                 ? _diagramPointPositions[diagramPoint]
                 : null;
@@ -50,11 +61,27 @@
         public virtual void SetCurrentProcessedDiagramPoint(DiagramPoint diagramPoint)
         {
             CurrentProcessedDiagramPoint = diagramPoint;
+
+            // A restart requested for the previous point must not reach this one.
+            IsCurrentPositionRestartPending = false;
         }
 
         public virtual void ResetCurrentProcessedDiagramPointId()
         {
             CurrentProcessedDiagramPoint = null;
+            IsCurrentPositionRestartPending = false;
+        }
+
+        public virtual void RestartCurrentProcessedDiagramPointPosition()
+        {
+            // A restart belongs to the current point. Without one the request is ignored, just as
+            // position values are.
+            if (!IsAnyDiagramPointProcessed)
+                return;
+
+            // Only the request is noted here. The stored entry stays in place until a value
+            // arrives, so a point visited again without any position keeps the one it has.
+            IsCurrentPositionRestartPending = true;
         }
 
         public virtual void SetCurrentProcessedDiagramPointPosition(
@@ -68,14 +95,28 @@
             if (!IsAnyDiagramPointProcessed)
                 return;
 
-            if (!_diagramPointPositions.ContainsKey(CurrentProcessedDiagramPoint))
+            var hasAnyValue = horizontal != null
+                || vertical != null
+                || height != null
+                || width != null;
+
+            if (IsCurrentPositionRestartPending && hasAnyValue)
+            {
+                // Assigning over the key, rather than removing and adding it, leaves an existing
+                // entry in its place in the enumeration order.
+                _diagramPointPositions[CurrentProcessedDiagramPoint] = new IllustrationPosition();
+                IsCurrentPositionRestartPending = false;
+            }
+            else if (!_diagramPointPositions.ContainsKey(CurrentProcessedDiagramPoint))
+            {
                 _diagramPointPositions.Add(CurrentProcessedDiagramPoint, new IllustrationPosition());
+            }
 
             var position = _diagramPointPositions[CurrentProcessedDiagramPoint];
 
             // Offsets accumulate: calls with horizontal 100 and then 50 move Horizontal by 150 in
-            // all, and a null offset adds 0. Height and width below replace the old value instead
-            // of adding to it.
+            // all, unless a restart is requested between them, and a null offset adds 0. Height
+            // and width below replace the old value instead of adding to it.
             position.Horizontal += horizontal ?? 0;
             position.Vertical += vertical ?? 0;
 
@@ -88,7 +129,8 @@
 
         public virtual void ClearContext(string diagramId)
         {
-            // The current point is cleared no matter which diagram it belongs to.
+            // The current point is cleared no matter which diagram it belongs to, and a pending
+            // restart goes with it.
             ResetCurrentProcessedDiagramPointId();
 
             // Keys are copied to a list before removal because removing from a dictionary while
